A saved Unix or MS SQL password reset script whose port is blank, not a number or too large for an integer cannot be opened for editing, because loading it throws. Such a script should open with the usual default port, so the user can correct it.

When the model is built for a Unix or MS SQL script, it looks up the stored port and only asks whether the value is null. Anything else goes straight to Convert.ToInt32. The parameter is text, so it can hold something that is not a port at all, and then the exception leaves the constructor and there is no model to edit. The editor is the very place where a bad port would be repaired, so failing there is the worst outcome.

A missing entry already has a sensible result: the port keeps the default set by the type reset, 22 for SSH and 1433 for MS SQL. I want unreadable text to take the same path. int.TryParse does that without a catch block, and it covers malformed and oversized numbers together. Catching FormatException would need OverflowException beside it in both branches. The lookup returns a dynamic value, so I turn it into a string first with a null-conditional ToString; a port held as an integer rather than text still loads, and null simply fails to parse.

With "22a" stored for SSH, the present lines throw a FormatException; with the new ones UnixSshPort stays 22. An empty SQL port also throws today and will leave 1433. "99999999999" overflows today and will fall back too. "2222" gives 2222 either way. I leave range alone: "70000" loads as 70000 now and still will, since refusing readable numbers is a separate decision. One consequence to accept is that saving afterwards probably writes the default over the unreadable text.

The comments that describe Convert.ToInt32 as the parser, or promise a FormatException, stop being true and need rewording. Tests should build the model for both script types with a missing, empty, non-numeric and oversized port and expect the default, and with a valid port and expect that number.

@@ -41,8 +41,8 @@
         
         public const string ServiceServiceNameParam = "ServiceName";
         /// <summary>
-        /// Ports are saved as text under these keys and parsed back with Convert.ToInt32 when the
-        /// model is built.
+        /// Ports are saved as text under these keys and parsed back when the model is built. Text
+        /// that is not a valid integer is ignored, so the default port stays.
         /// </summary>
         public const string MsSqlPortParam = "SQLPort";
         public const string UnixSshPortParam = "Port";
@@ -85,12 +85,12 @@
                 ResetUnixUserHostName = GetValueFromScriptItems(ResetUnixUserHostNameParam);
 
                 // A missing port leaves the default 22 from the type reset. A stored "2222"
-                // becomes 2222, while a non-numeric string makes Convert.ToInt32 throw a
-                // FormatException.
-                var val = GetValueFromScriptItems(UnixSshPortParam);
-                if (val != null)
-                {
-                    UnixSshPort = Convert.ToInt32(val);
+                // becomes 2222, while an empty, non-numeric or too large value also leaves the
+                // default, so that the script can still be opened and corrected.
+                string val = GetValueFromScriptItems(UnixSshPortParam)?.ToString();
+                if (int.TryParse(val, out var port))
+                {
+                    UnixSshPort = port;
                 }
             }
             if (SelectedScriptType == MtoPasswordResetScriptType.PasswordResetScriptAdUser)
@@ -101,12 +101,12 @@
             {
                 // The MS SQL instance name is kept under the shared host name key.
                 MsSqlInstanceName = GetValueFromScriptItems(MsSqlHostNameParam);
-                // As with the SSH port, a missing entry keeps 1433; for example, "1434" becomes
-                // 1434.
-                var val = GetValueFromScriptItems(MsSqlPortParam);
-                if (val != null)
-                {
-                    MsSqlPort = Convert.ToInt32(val);
+                // As with the SSH port, a missing or unreadable entry keeps 1433; for example,
+                // "1434" becomes 1434.
+                string val = GetValueFromScriptItems(MsSqlPortParam)?.ToString();
+                if (int.TryParse(val, out var port))
+                {
+                    MsSqlPort = port;
                 }
             }
 
@@ -571,7 +571,7 @@
         /// <summary>
         /// Returns the Value of the first parameter whose Name equals paramName exactly (ordinal,
         /// case-sensitive), or null when no parameter has that name. The result is dynamic so
-        /// callers can pass it to Convert.ToInt32 or assign it to string properties.
+        /// callers can turn it into text for parsing or assign it to string properties.
         /// </summary>
         private dynamic GetValueFromScriptItems(string paramName)
         {
